The event dialog leaves old views behind, depending on how it is opened and closed. Requesting an event by id while a detail is open stacks a second detail on the first, and going back removes only the newer one. A detail opened by id also never brings up the back control. A list still filling when the dialog closes, or when filling starts again, can carry on and leave duplicate entries or fail on a destroyed one. At most one detail and one set of entries should exist, and back should work from any detail.

The dialog has two ways into a detail view, and they do not agree. ItemOnClick hides goEventItem, shows goEventItemDetail, turns on back and then instantiates EventItemDetail under ListItemDetail. LoadEventById does the same work except that it never touches back. Neither looks at whether ItemDetail already holds an instance. Both simply overwrite the field, so the earlier object stays parented under ListItemDetail with nothing pointing to it.

That matters because backOnClick destroys only what ItemDetail refers to. Say the user has picked the entry at index 2 and an id is then requested that matches index 5. Under the present lines ListItemDetail holds two details, for 2 and 5, and ItemDetail points at the second. Going back destroys the one for 5 and hides the panel, but the one for 2 survives. If the user then picks index 0, the panel comes back with the details for 2 and 0 together. With the new lines, opening 5 first destroys the detail for 2, going back destroys 5, and picking 0 leaves only 0.

This order of events is plausible, because ids do not come only from the list. The mini game manager fetches this component and calls LoadEventById with an id of its own, so a request can arrive whatever the dialog happens to be showing. The same path exposes the missing back control: if back is off when the id arrives, the detail opens with no control for returning to the list, whereas the same event picked from the list has one.

The list has a matching weakness in addEvents. Each pass waits 0.05 s, fills its Item, and waits another 0.1 s. CLoseOnClick destroys the children of ListItem and deactivates the game object, which stops coroutines started on this component but not one started on another object. I do not know which object starts addEvents, and that has to be checked. The method is public and returns a plain IEnumerator, so either is allowed, and the class should not depend on the choice.

Take ten events and a coroutine hosted elsewhere, with the dialog closed about 0.4 s in. By then the entries for indices 0 to 2 exist and the third pass is in its second wait. The close destroys those three, yet the present loop resumes and produces the seven for indices 3 to 9. If the dialog is then opened and filled again, it ends up with seventeen entries. If the close falls at about 0.32 s instead, the third pass is still in its first wait, and Item.GetComponent then runs on a destroyed object and throws. Under the new lines the coroutine ends at its next resumption in both cases, and a later fill gives ten.

For the details I want a single private ShowDetail that both entry points use. Adding back.SetActive(true) to LoadEventById and a destroy call to each method would also work, but keeping two copies of the same sequence is how they drifted apart in the first place. ShowDetail begins by clearing the tracked detail, then does what ItemOnClick does today in the same order. LoadEventById still sets _indexDetail, logs it and resets _EventId around the call, and ItemOnClick still logs its index.

ClearDetail destroys the tracked instance and sets ItemDetail to null. I prefer that to sweeping every child of ListItemDetail when opening or going back, since with one tracked instance there is nothing else of ours to find, and CLoseOnClick keeps its wider sweep. The check for a missing instance is needed because the first detail ever opened has no predecessor. It also means that a backOnClick before any detail has been opened does no harm, where today it would fail on a null reference. Unity treats a destroyed object as equal to null, so a reference left over from a close is handled too. A close followed by an open in the same frame merely asks for the same destruction twice, which is harmless.

For the list I considered keeping a Coroutine handle and stopping it on close, but StopCoroutine only works on the component that started the routine, which is exactly what is uncertain here. A counter works wherever the coroutine runs. ClearList raises _listRun and destroys the children of ListItem. addEvents calls it first, remembers the resulting value, and leaves as soon as the value differs after a wait. The check has to follow both waits: the first protects the access to Item, and the second prevents another pass from starting.

Calling ClearList at the start of addEvents also settles the case where filling is started twice with no close between. The older run stops, its partial entries are removed, and the new run builds the full set. Destroy takes effect at the end of the frame, so old entries can coexist with the first new one for the rest of that frame, which is acceptable. Opening a detail must not raise the counter, because a request by id may come while the list is still filling, and the user should find that list complete after going back.

Callers will notice a few differences. Back now appears for details opened by id, a new detail replaces the old one, and starting addEvents again rebuilds the list rather than extending it. If some caller opens by id without ever starting addEvents, back will lead to an empty list, so those call sites deserve a look. The public names and signatures stay as they are, and so do the two waits.

A play mode test should open one detail by click and another by id, wait a frame, and expect one child under ListItemDetail and an active back. Going back should then leave none. For the list, it should host addEvents on a separate object, close during each of the two waits, and expect no exception and no late entries. It should also start addEvents twice in a row and count exactly one entry per event, and request an id during filling to confirm that the list still completes.

@@ -4,7 +4,8 @@
  * entries one at a time with short waits, and each entry's button carries its own index. Each
  * detail view is a fresh instance under ListItemDetail, tracked in ItemDetail. backOnClick
  * destroys that one instance, while CLoseOnClick destroys every child of both lists and hides the
- * dialog.
+ * dialog. At most one detail and one list build are live at a time: opening a detail replaces the
+ * previous one, and CLoseOnClick or a newer addEvents ends a build that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     IList listData;
 	int _indexDetail;
 	string _EventId = string.Empty;
+	// Raised whenever the list is emptied, so that a waiting addEvents can tell it is outdated.
+	int _listRun;
 	
 	public void LoadEventById(string EventId)
 	{
@@ -39,11 +42,7 @@
 			{
 					_indexDetail = i;
 					UnityEngine.Debug.Log(_indexDetail);
-					goEventItem.SetActive(false);
-					goEventItemDetail.SetActive(true);
-					ItemDetail = Instantiate(EventItemDetail, transform, false);
-					ItemDetail.transform.SetParent(ListItemDetail, false);
-					ItemDetail.GetComponent<EventItemDetail>().setUpDetail(_indexDetail);
+					ShowDetail(_indexDetail);
 					_EventId = string.Empty;
 				    break;
 			}
@@ -56,10 +55,7 @@
 		{
 			Destroy(child.gameObject);
 		}
-		foreach(Transform child in ListItem)
-		{
-			Destroy(child.gameObject);
-		}
+		ClearList();
 		goEventItemDetail.SetActive(false);
 		goEventItem.SetActive(true);
 		gameObject.SetActive(false);
@@ -68,6 +64,8 @@
 	
 	public IEnumerator addEvents()
 	{
+		ClearList();
+		int run = _listRun;
 		for(int i = 0;i<StaticData.eventInfo.Length;i++)
 		{
 			EventInfo _event = StaticData.eventInfo[i];
@@ -81,27 +79,56 @@
 			// Entries appear staggered, with 0.05 s before filling and 0.1 s after. Ten events
 			// therefore take about 1.5 s to appear.
 			yield return new WaitForSeconds(0.05f);
+			// The list was emptied during the wait, so Item is gone and this build must end.
+			if(run != _listRun)
+				yield break;
 			Item.GetComponent<EventItem>().setUp(_event.image, _event.title, _event.content);
 			yield return new WaitForSeconds(0.1f);
+			if(run != _listRun)
+				yield break;
 		}
 	}
 	
 	public void ItemOnClick(int index)
 	{
+		UnityEngine.Debug.Log(index);
+		ShowDetail(index);
+	}
+
+	// Opens the detail of one event in place of the detail that is open, if any.
+	void ShowDetail(int index)
+	{
+		ClearDetail();
 		goEventItem.SetActive(false);
 		goEventItemDetail.SetActive(true);
 		back.SetActive(true);
 		ItemDetail = Instantiate(EventItemDetail, transform, false);
 		ItemDetail.transform.SetParent(ListItemDetail, false);
-		
-		UnityEngine.Debug.Log(index);
 		ItemDetail.GetComponent<EventItemDetail>().setUpDetail(index);
+	}
 
+	void ClearDetail()
+	{
+		if(ItemDetail != null)
+		{
+			Destroy(ItemDetail);
+			ItemDetail = null;
+		}
+	}
+
+	// Empties the list and outdates any addEvents that is still filling it.
+	void ClearList()
+	{
+		_listRun++;
+		foreach(Transform child in ListItem)
+		{
+			Destroy(child.gameObject);
+		}
 	}
 
 	public void backOnClick()
 	{
-		Destroy(ItemDetail.gameObject);
+		ClearDetail();
 		back.SetActive(false);
 		goEventItem.SetActive(true);
 		goEventItemDetail.SetActive(false);
